Files in day folders without leading zeros, such as 2024/1/5, keep their literal date when the name writes it as 20240105, although their path becomes generic. Such names should become generic too, so Getfiles can return one series as a single entry instead of one per day.

For a file under a dated folder, the path is rewritten to end in /yyyy/mm/dd, and the name is then passed to VerifyNameHorodate with the folder date stripped of its slashes. That comparison only works when the name writes month and day with the same digits as the folders. The path rule has no such limit, so the two halves of one file's identity can disagree: a generic path with a literal date still in the name.

Take folders 2024/1/5 and the name orders_20240105_1030.csv. At present the compared date is 202415, the name does not contain it, and the name stays as it is. With the padded form tried as well, 20240105 is found and the name becomes orders_yyyymmddhhMMsss.csv. For folders 2024/01/05 the first comparison already uses 20240105, so that result is the same before and after.

I want the digits as written to be tried first and the padded form only when they are absent. Always padding would be shorter, but orders_202415.csv under 2024/1/5 is recognised today and would stop matching. Loosening the match to any run of digits would be worse, since it could swallow numbers that are not the folder's date. Passing the folder date with its slashes lets the helper pad month and day separately; once they are joined, 2024112 could mean 1/12 or 11/2. The comments on both sides describe the old limit or a single form of the date, so they have to change too.

A caller of Getfiles will see generic names for these files and probably fewer entries, as files sharing a path and name are most likely collapsed to the newest. Tests should pin the padded name under unpadded folders, a mixed case such as 2024/1/15 with 20240115, the unpadded name that matches today, and a name holding neither form, which must come back untouched.

@@ -359,10 +359,10 @@
                             // myaccount/raw/sales/yyyy/mm/dd, so every day folder of one series
                             // maps to the same Path.
                             file.Path = file.Path + match.Groups["startPath"].Value + "/yyyy/mm/dd";
-                            // Slashes are removed before the comparison, so folder digits match
-                            // only when the file name writes them the same way; a folder 5 does
-                            // not match 05 in the name.
-                            file.Name = VerifyNameHorodate(file.Name, horodate.Replace("/",""));
+                            // The name may write the date with the folder digits as they are or
+                            // with month and day padded to two digits; a folder 5 matches both 5
+                            // and 05 in the name.
+                            file.Name = VerifyNameHorodate(file.Name, horodate);
                         }
                         else if (file.Uid.Contains('/'))
                         {
@@ -392,12 +392,20 @@
 
         /// <summary>
         /// Cuts the name at the first occurrence of the date, drops the rest up to the extension,
-        /// and inserts a fixed placeholder. The extension is taken from the first dot. With date
-        /// &lt;yyyymmdd&gt;, orders_&lt;yyyymmdd&gt;_1030.csv becomes orders_yyyymmddhhMMsss.csv. A
-        /// name that doesn't contain the date is returned unchanged.
-        /// </summary>
-        private string VerifyNameHorodate(string name, string date)
-        {
+        /// and inserts a fixed placeholder. The extension is taken from the first dot. The date is
+        /// the year/month/day folder run without slashes or, if the name lacks that, the same date
+        /// with month and day padded to two digits. With folders 2024/1/5, orders_20240105_1030.csv
+        /// becomes orders_yyyymmddhhMMsss.csv. A name with neither form is returned unchanged.
+        /// </summary>
+        private string VerifyNameHorodate(string name, string horodate)
+        {
+            string[] parts = horodate.Split('/');
+            string date = string.Concat(parts);
+            if (!name.Contains(date))
+            {
+                date = parts[0] + parts[1].PadLeft(2, '0') + parts[2].PadLeft(2, '0');
+            }
+
             if (name.Contains(date))
             {
                 int extensionIndex = name.IndexOf('.');
